A page of search results knows its own page number and how many pages there are, but not where a user can go from it. Anyone drawing a pager has to work out whether there is an earlier or later page, which number to request, and which rows are on display, as in "41 to 45 of 45". The results should answer this themselves, using the existing zero-based page numbers, with minus one where there is no such page, and row numbers counted from one, zero for an empty page. Unpaged, empty and out-of-range results need sensible answers. Existing values and the serialized form must not change.

The container holds a position, FirstRecord, together with TotalRecords and ItemPerPage, and derives two things from them: PageNum and TotalPages. Those two describe the page itself. They say nothing directly about its neighbours, and a pager is mostly about neighbours: whether the back and forward links are live, and what number each one asks for.

A caller can work that out from PageNum and TotalPages, but the arithmetic has traps. PageNum is zero-based while TotalPages is a count, so the tempting test "PageNum is less than TotalPages" offers a next page on the last page. With FirstRecord 40, ItemPerPage 20 and TotalRecords 45, PageNum is 2 and TotalPages is 3, and that test wrongly passes. The class that defines both conventions is the right place to combine them once.

I want the answers in page numbers rather than in record offsets. The client's search call takes a page number and a page size, so a page number is what a caller needs in order to fetch the neighbouring page. That argument is probably zero-based like PageNum, but this still has to be checked before a link is wired straight to it. An offset would only make each caller divide again.

The next page exists when PageNum + 1 is less than TotalPages. I considered comparing FirstRecord plus ItemPerPage with TotalRecords instead, but the two disagree when FirstRecord does not sit on a page boundary. With FirstRecord 30, ItemPerPage 20 and TotalRecords 45, the offset test compares 50 with 45 and says there is nothing further, while PageNum is 1 of 3 pages and page 2 plainly exists. Building on the two derived properties keeps the pager consistent with the page number shown beside it.

The previous page looks simpler, since any PageNum above 0 has something before it, but there are two awkward cases. The first is a FirstRecord beyond the end, which can happen when the result set shrinks between two requests. With FirstRecord 100, ItemPerPage 20 and TotalRecords 45, PageNum is 5 and TotalPages is 3. Subtracting one gives page 4, which is just as empty, and the user would click back through blank pages. Taking the smaller of PageNum and TotalPages before subtracting gives 2, the last page that exists.

The second is a set with no records at all. For a paged result with TotalRecords 0, the return expression in TotalPages gives 0 plus 0, so there are no pages. If FirstRecord is still 40, PageNum is 2, yet there is nothing to go back to. HasPreviousPage therefore also requires TotalPages to be above 0. Without that, the clamped subtraction would give minus one while the flag still claimed a page existed.

Results that are not paged need no special branch in the new members. When ItemPerPage is zero or less, which includes the field's default of -1, PageNum is 0 and TotalPages is 1. Previous is false because 0 is not above 0, and next is false because 1 is not less than 1. That depends on the early return in TotalPages giving one page even for an empty set, so I put a comment on that condition to explain why it matters now.

For "no such page" I return -1 from the number properties instead of throwing or repeating the current page. Throwing from a property getter is awkward for code that binds to it or simply reads everything on the object. Repeating the current page would make a dead link look like a live one. Since valid page numbers start at 0, -1 cannot be confused with a page, and the two boolean properties let a caller avoid looking at it at all.

The other thing a pager prints is the range of rows on display. This has to come from the rows actually carried, not from ItemPerPage, because the last page is usually short. With FirstRecord 40 and five rows in the list, FirstItemNum is 41 and LastItemNum is 45; adding the page size of 20 would have claimed rows up to 60. An unpaged result works the same way, since only FirstRecord and the row count are involved.

These two count from one, unlike FirstRecord and PageNum, because they exist to be shown to a person. Mixing bases in one class is a small risk, so the comment on them says so, and the field behind FirstRecord gets a comment that it is zero-based. An empty page gives 0 for both, which reads naturally as "0 to 0 of 0" and avoids a range whose end comes before its start. A missing list is treated like an empty one, so asking for the range does not fail on a result whose rows have not been assigned.

Everything is computed on read from the existing fields. Client code fills these objects piece by piece, setting FirstRecord, ItemPerPage and TotalRecords separately and in one place adding rows to Items afterwards, so a value worked out once would go stale. It also means I add no field. The class is marked serializable and data members are opted in explicitly, so a new field or a DataMember attribute would alter what goes over the wire. The read-only properties do neither.

The comment in PageNum says that neither derived property is a data member, which stops making sense once there are more than two, so I reword it to cover all of them. The summary at the top of the file also lists what is derived and needs the same attention. The return expressions of PageNum and TotalPages stay exactly as they are, so callers reading those get the values they get today.

I leave the search results interface alone. Its declaration lives elsewhere, and adding members there would break any other type that implements it. The cost is that code holding only the interface does not get the new properties and has to work with the concrete class. If that turns out to be common, widening the interface can be considered separately.

Tests should pin the boundaries. With 45 records at 20 per page, FirstRecord 0 gives previous -1 and next 1, FirstRecord 20 gives 0 and 2, and FirstRecord 40 gives 1 and -1. An exact total of 40 should have no next page from FirstRecord 20. Beyond that I would cover FirstRecord 100 going back to page 2, FirstRecord 40 with no records having neither neighbour, ItemPerPage -1 having neither, and the row range for a short page, an empty page and a null list. A serialization round trip that compares the element names before and after would guard the contract.

@@ -1,6 +1,7 @@
 /*
  * Carries one page of search results along with its position in the whole result set. It derives
- * the page number and page count from FirstRecord, TotalRecords and ItemPerPage. SearchResults
+ * the page number and page count from FirstRecord, TotalRecords and ItemPerPage, and from these
+ * the previous and next page. It also numbers the rows it carries, for use in a pager. SearchResults
  * without a type argument is the same container with each row as an object array.
  */
 using System;
@@ -17,6 +18,7 @@
         public SearchResults() { }
         #region Members
         private List<T> _items = new List<T>();
+        // Zero-based position of this page's first row in the whole result set.
         private long _firstRecord = 0;
 		private long _totalRecords = 0;
 		private int _itemPerPage = -1;
@@ -73,16 +75,40 @@
             get 
 			{
 				// Zero-based page of the first record: FirstRecord 40 with ItemPerPage 20 gives 2,
-				// and any ItemPerPage of zero or less gives 0. Neither derived property is a data
-				// member.
+				// and any ItemPerPage of zero or less gives 0. None of the derived properties in
+				// this class is a data member.
 				return (_itemPerPage <= 0 ? 0 : (int)(_firstRecord / _itemPerPage));
 			}
         }
 
+        // False on the first page, and also when the result set has no pages to go back to.
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageNum > 0 && TotalPages > 0;
+            }
+        }
+
+        // Zero-based like PageNum; -1 when there is no previous page.
+        public int PreviousPageNum
+        {
+            get
+            {
+                if (!HasPreviousPage)
+                    return -1;
+                // FirstRecord can lie past the end when the result set has shrunk. The page to go
+                // back to is then the last existing one: PageNum 5 with TotalPages 3 gives 2.
+                return Math.Min(PageNum, TotalPages) - 1;
+            }
+        }
+
         public int TotalPages
         {
 			get
 			{
+				// Not paged: the whole set counts as one page, even when it is empty, so there is
+				// never a previous or next page.
 				if(_itemPerPage <=0)
 					return 1;
 				// Rounds up: TotalRecords 45 with 20 per page gives 2, plus 1 for the remainder,
@@ -91,6 +117,24 @@
 			}
         }
 
+        // PageNum is zero-based and TotalPages is a count, so the last page is TotalPages - 1.
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageNum + 1 < TotalPages;
+            }
+        }
+
+        // Zero-based like PageNum; -1 when there is no next page.
+        public int NextPageNum
+        {
+            get
+            {
+                return (HasNextPage ? PageNum + 1 : -1);
+            }
+        }
+
         [DataMember()]
         public List<T> Items
         {
@@ -101,6 +145,28 @@
             set
             {
                 _items = value;
+            }
+        }
+
+        // FirstItemNum and LastItemNum are meant for display, as in "41 to 45 of 45". Unlike
+        // FirstRecord they count from one, and both are 0 when the page carries no rows.
+        public long FirstItemNum
+        {
+            get
+            {
+                return (LastItemNum == 0 ? 0 : _firstRecord + 1);
+            }
+        }
+
+        public long LastItemNum
+        {
+            get
+            {
+                // Counts the rows actually carried, since the last page can be shorter than
+                // ItemPerPage.
+                if (_items == null || _items.Count == 0)
+                    return 0;
+                return _firstRecord + _items.Count;
             }
         }
 
